Saving or loading a profile can fail halfway and leave things inconsistent. If Stal or Name is null, Save writes part of the record before it throws, so the stream holds a partial record. If the stream ends early, Load has already overwritten some of the profile's fields. Either way the failure should leave the stream, or the profile, exactly as it was before the call.

Save writes each value straight to the writer in a fixed order: Name, Stal, nr, dl, m, bl, t, IsProfile. The doc comment already warns that Stal must be set, because BinaryWriter.Write(string) rejects null. That check only happens when the writer reaches that value. Take a profile with Name = "PL" and Stal unset. Today the writer first emits "PL", which is a one-byte length prefix and two characters, three bytes in all. Only then does Write(Stal) throw ArgumentNullException. If the caller catches it and keeps writing other profiles, the file now contains a stray record fragment. Every later Load will read it out of alignment. Name has a plain setter, so it can be null too and fails the same way, just before any bytes are written.

Load has the mirror problem. It assigns each property as soon as the value is read. A stream that holds only a Name and a Stal makes Load overwrite those two properties before ReadInt32 throws EndOfStreamException. The profile ends up mixing new strings with old numbers. Its nr, which CompareTo orders by, stays stale beside a new Name.

For Save, I check Name and Stal before the first write. Another option is to serialise into a MemoryStream and copy the bytes across. But a fresh BinaryWriter might use a different encoding from the caller's writer and change the bytes. An up-front check keeps the byte format exactly as it is. It throws ArgumentNullException, the same exception type callers get today. Only the parameter name and message become more useful. With Stal null, the new code throws before anything reaches the stream, so the stream length stays 0.

For Load, I read all eight values into locals in the same order and assign the properties only after the last read succeeds. The order of reads is the stored format, so it must not change. The version argument stays unused as before. On a truncated stream, Load still throws EndOfStreamException, but every property keeps its old value. The reader's position has still moved on, which is the caller's business. Properties that are not part of the record are never touched, so h, angle, rotation and bOrient keep their values as today. Callers probably rely on that, since a round trip expects h to survive a Load. A full, valid record gives exactly the same property values as now, so the existing round-trip check still holds.

Tests should cover three cases. Saving with Stal null must throw ArgumentNullException and leave a MemoryStream empty. Loading from a stream cut off after the two strings must throw EndOfStreamException while Name, Stal and nr keep their earlier values. A normal round trip must still restore all eight values.

@@ -74,11 +74,17 @@
         }
 
         /// <summary>
-        /// Writes eight values in a fixed order; Stal must be set first, since
-        /// BinaryWriter.Write(string) rejects null.
+        /// Writes eight values in a fixed order. Name and Stal are checked before anything is
+        /// written, since BinaryWriter.Write(string) rejects null and would otherwise leave a
+        /// partial record in the stream.
         /// </summary>
         public void Save(BinaryWriter writer)
         {
+            if (Name == null)
+                throw new ArgumentNullException("Name", "Name must be set before saving a sProfile");
+            if (Stal == null)
+                throw new ArgumentNullException("Stal", "Stal must be set before saving a sProfile");
+
             writer.Write(Name);
             writer.Write(Stal);
             writer.Write(nr);
@@ -91,14 +97,25 @@
 
         public void Load(BinaryReader reader, double version)
         {
-            Name   = reader.ReadString();
-            Stal   = reader.ReadString();
-            nr     = reader.ReadInt32();
-            dl     = reader.ReadDouble();
-            m      = reader.ReadDouble();
-            bl     = reader.ReadDouble();
-            t      = reader.ReadDouble();
-            IsProfile = reader.ReadBoolean();
+            // Read the whole record before touching any field, so that a stream that ends
+            // part-way through leaves this profile exactly as it was.
+            string name   = reader.ReadString();
+            string stal   = reader.ReadString();
+            int    number = reader.ReadInt32();
+            double length = reader.ReadDouble();
+            double mass   = reader.ReadDouble();
+            double width  = reader.ReadDouble();
+            double thick  = reader.ReadDouble();
+            bool   isProf = reader.ReadBoolean();
+
+            Name   = name;
+            Stal   = stal;
+            nr     = number;
+            dl     = length;
+            m      = mass;
+            bl     = width;
+            t      = thick;
+            IsProfile = isProf;
         }
     }
 }
